When a pipe group in alnenex_material_pipe has no matching part, or more than one, its row holds only a note and a description. The number of stock pipes and the stock, used and scrap lengths are already known for that group, but they are left out, so anyone working from the table cannot tell how much pipe still needs a part number. A caller should be able to ask for those figures on the note rows too. Callers who do not ask must get exactly the rows they get today, and rows with a single match must not change.

For each pipe group the loop computes qty, used_length, scrap_len and stock_len before it knows how the part number lookup will turn out. Only the last branch uses them. When dt.Rows.Count is 0 or greater than 1, the insert names just note and description, so the figures for that group are dropped.

The figures do not depend on the lookup at all. They come from the dr row, which already holds the group's sums, while the lookup only decides which part number belongs to the group. A missing or ambiguous part number says nothing against the quantity. The branch for a single match already follows this thinking: when part_number is empty it stores "No part number found" and still writes the quantity and every length. The two note branches are the odd ones out.

Take a group described as Black 2", with its trailing space, that has three stock pipes with a summed stock length of 63, a used length of 58.5 and scrap of 4.5. If the lookup returns no rows, the present code stores the note "Pipe Material no part number for Black 2" " and the description, and leaves qty, cut_length, scrap_length and pipe_length unset. With the option on, the same row also gets qty 3, cut_length 58.5, scrap_length 4.5 and pipe_length 63, plus the three matching feet strings. With the option off, the SQL text is the same as now.

If the same group instead matches two rows, the present code stores "Pipe Material too many part numbers for Black 2" " and again no figures. With the option on, that row receives the same seven values, once. The insert runs once per group and not once per matching row, so two candidates do not double the quantity of 3. That matters, because the ambiguous case is the one where someone might expect the numbers to be inflated.

I could simply write the figures on every note row, but I don't want to do that by default. Whatever reads the table probably treats a row with a quantity as a normal material line, and a total over qty or pipe_length would start to include groups that it leaves out today. Whether any report does such a sum still has to be checked by whoever turns the option on. So build() stays as it is for its callers and passes false to a new overload, build(bool quantities_on_notes), which holds the loop. I prefer an overload to an optional parameter because the signature with no parameters continues to exist, so code compiled against it, or using it as a delegate, keeps working.

The other choice is how to get the seven columns into three inserts. Copying the long column list and its values into both note branches would give three lists that have to stay in step, and a mismatch in order would silently put scrap into the cut column. I would rather build the column names and the values once per group, as quantity_columns and quantity_values, and let all three inserts use them. Both strings start with a comma, so each can directly follow the description, and an empty string in their place leaves a valid insert with two columns.

For the note branches I derive note_columns and note_values from the flag, right next to the shared strings. They are either both filled or both empty, so the column count and the value count cannot differ. Neither branch then needs its own condition, and the choice is made in one place. The part_number column stays unset on note rows whatever the flag says, because there is no single part number to store, and the note still marks the row as needing attention.

The insert for a single match has to produce the same statement as before, since that branch is not meant to change. Its columns run part_number, description, qty, cut_length_str, cut_length, scrap_length_str, scrap_length, pipe_length_str, pipe_length, and the shared strings keep that order from qty onwards. Quantity stays unquoted and the lengths stay quoted, as they are now. The comment about the _str columns and cut_length describes the value list, so it moves with that list to where the strings are built.

No new columns are needed, because the insert for a single match already writes all seven into alnenex_material_pipe. Escaping does not change either: used_length and scrap_len pass through SqlUtils.fixText where they are assigned, and the shared strings reuse those variables as they are. The header comment contrasts full rows with note rows, so it needs a sentence saying that note rows can carry the figures on request.

A test should set up three groups: one whose lookup returns no rows, one that returns two and one that returns exactly one. With build() and with build(false), both note rows must have qty and all length columns unset. With build(true), each note row must hold its group's quantity and lengths next to the unchanged note and description, and the group with two matches must still produce one row. The row for the single match must be the same in all three runs, including when its part number is empty.

@@ -3,7 +3,8 @@
  * type, diameter and stock length. For each group it looks up the material part number of the
  * matching components_pipe row, trying the project location and then config_vList.VikingLocation.
  * It writes a full quantity-and-length row when the lookup returns exactly one row, and a note row
- * otherwise.
+ * otherwise. A note row holds only the note and the description, unless the caller asks for the
+ * quantity and lengths of the group to be written on it as well.
  */
 using System.Data;
 using vListReports.reports.common;
@@ -19,6 +20,20 @@
         /// only a note and a description.
         /// </summary>
         public static int build()
+        {
+            return build(false);
+        }
+
+        /// <summary>
+        /// Writes the same rows as build(), and lets the caller choose whether the note rows also
+        /// show how much pipe is still waiting for a part number.
+        /// </summary>
+        /// <param name="quantities_on_notes">
+        /// True to write the quantity and the used, scrap and stock lengths of the group on its
+        /// note row. False to write only the note and the description. Groups whose lookup finds
+        /// exactly one row get the full row either way.
+        /// </param>
+        public static int build(bool quantities_on_notes)
         {
             // count() is the number of stock pipes in the group, and the three sums total their
             // stock, used and scrap lengths. Multiplying the used sum by 1.0 makes SQLite return a
@@ -38,6 +53,23 @@
 
                 string scrap_len = SqlUtils.fixText(convert.DoubleToFeetString((double)dr["scrap_len"]));
 
+                // Columns and values for the quantity and lengths of the group. Both strings start
+                // with a comma so that they can follow the description in each insert below, and
+                // they have to keep the same order. The _str columns get the feet strings and the
+                // numeric columns get the raw sums; cut_length holds the used length.
+                string quantity_columns = ",qty,cut_length_str,cut_length,scrap_length_str,scrap_length,pipe_length_str,pipe_length";
+                string quantity_values = "," + qty.ToString() + "," +
+                    "'" + used_length + "'," +
+                    "'" + dr["used_length"].ToString() + "'," +
+                    "'" + scrap_len + "'," +
+                    "'" + dr["scrap_len"].ToString() + "'," +
+                    "'" + stock_len + "'," +
+                    "'" + dr["stock_len"].ToString() + "'";
+
+                // Note rows leave these columns unset unless the caller asked for them.
+                string note_columns = quantities_on_notes ? quantity_columns : "";
+                string note_values = quantities_on_notes ? quantity_values : "";
+
                 // Zero rows means no components_pipe row exists for this pipe type and size. The
                 // left joins keep a matched component even when neither location has a part
                 // number, so that case reaches the single-row branch with an empty value.
@@ -49,13 +81,15 @@
                 if (dt.Rows.Count == 0)
                 {
                     string msg = "Pipe Material no part number for " + SqlUtils.fixText(description);
-                    SqlUtils.executeScalar("Insert into alnenex_material_pipe (note,description) values('" + SqlUtils.fixText(msg) + "','" + SqlUtils.fixText(description) + "');", true);
+                    SqlUtils.executeScalar("Insert into alnenex_material_pipe (note,description" + note_columns + ") " +
+                        "values('" + SqlUtils.fixText(msg) + "','" + SqlUtils.fixText(description) + "'" + note_values + ");", true);
                 }
                 // More than 1 part
                 else if (dt.Rows.Count > 1)
                 {
                     string msg = "Pipe Material too many part numbers for " + SqlUtils.fixText(description);
-                    SqlUtils.executeScalar("Insert into alnenex_material_pipe (note,description) values('" + SqlUtils.fixText(msg) + "','" + SqlUtils.fixText(description) + "');", true);
+                    SqlUtils.executeScalar("Insert into alnenex_material_pipe (note,description" + note_columns + ") " +
+                        "values('" + SqlUtils.fixText(msg) + "','" + SqlUtils.fixText(description) + "'" + note_values + ");", true);
                 }
                 else  // Valid 
                 {
@@ -67,18 +101,9 @@
                     {
                         part_number = "No part number found";
                     }
-                    // The _str columns get the feet strings and the numeric columns get the raw
-                    // sums; cut_length holds the used length.
-                    SqlUtils.executeScalar("Insert into alnenex_material_pipe (part_number,description,qty,cut_length_str,cut_length,scrap_length_str,scrap_length,pipe_length_str,pipe_length) " +
+                    SqlUtils.executeScalar("Insert into alnenex_material_pipe (part_number,description" + quantity_columns + ") " +
                         "values('" + SqlUtils.fixText(part_number) + "'," +
-                        "'" + SqlUtils.fixText(description) + "'," +
-                        "" + qty.ToString() + "," +
-                        "'" + used_length + "'," +
-                        "'" + dr["used_length"].ToString() + "'," +
-                        "'" + scrap_len + "'," +
-                        "'" + dr["scrap_len"].ToString() + "'," +
-                        "'" + stock_len + "'," +
-                        "'" + dr["stock_len"].ToString() + "');", true);
+                        "'" + SqlUtils.fixText(description) + "'" + quantity_values + ");", true);
                 }
 
             }
